On the math major upgrade reward screen, nothing happens until the child taps the upgrade button, and nothing on the screen reacts if they don't. A young child who does not realise the button is meant to be tapped can sit there indefinitely, and the building never gets upgraded. Please make the upgrade button draw attention to itself when it has been left alone for several seconds, and keep doing so now and then until it is tapped. It must never start the upgrade by itself, and a child who taps promptly should see the screen exactly as today.

The header comment describes the flow: the first gift opening brings up the reward screen with the current and next building images, and a tap on the upgrade button runs the timed sequence with the polaroid, the card stacks and the building swap. The last thing the show method does is `view.gameObject.SetActive(true)`. After that the controller does nothing of its own accord. Everything else hangs on `ExecuteMajorUpgrade`, and that waits for the child.

So the gap is the stretch between the screen appearing and the tap. There is no timer, no reminder and no change in the button during that stretch. For an adult that is fine, but this is a learning game, and a child who only looks at the two pictures gets no clue that something is expected. The screen stays in that state for as long as nobody touches the button.

I want a hint and not an automatic start. Starting the upgrade after a timeout would be shorter to write, since it would only need to call `ExecuteMajorUpgrade`, but it takes the moment of reward out of the child's hands and changes what the game does. A gentle pulse on the button leaves the outcome and its order alone. A sound would also be possible, but I would have to choose a clip and a call on the audio side that I have not checked, while scaling a transform needs nothing beyond Unity.

The timing comes down to four numbers. The button is left alone for 6 seconds, then pulses every 2 seconds, each pulse lasting 0.8 seconds and growing the button by at most 12 percent. I keep them as constants beside the ids. Serialised fields would look tunable but would not be, because the installer creates this controller with `FromNewComponentOnNewGameObject`, so there is no scene object or prefab on which a designer could set them.

For the mechanism I use UniRx, which this class already relies on for its subscriptions. One `SerialDisposable` holds whichever stage of the hint is active: first a single timer, then a per-frame subscription. Assigning the second stage disposes the first, so the two can never overlap, and stopping the hint is one assignment whatever stage it has reached. I tie that holder to the component in `Start`, so destroying the controller ends the hint. If the controller is destroyed before the screen finishes preparing, a later assignment to the disposed holder is disposed at once, which is the behaviour I want.

The resting scale needs some care. I read it when the first pulse begins, not when the screen is shown, because the view probably has some entrance motion and a scale read in the middle of it would be wrong. Six seconds later any such motion is most likely over, though that is worth confirming in the view. Every frame then computes the scale from that stored value, never from the current one, so rounding cannot accumulate and the button cannot creep larger over a long wait.

Stopping matters just as much. `ExecuteMajorUpgrade` makes the button non-interactable and then awaits `view.TweenDown()`. If the pulse were still running there, it would keep writing the scale during whatever the tween does, and the button could be left slightly enlarged. So the hint is stopped between those two steps, and the resting scale is put back before the tween starts. A flag records whether pulsing ever began. Without it, a quick tap would write a scale that had never been read, which is a zero vector, and the button would vanish.

Take a child who taps 3 seconds after the screen appears. At present the button keeps its scale, is disabled, and the tween begins. With the hint in place the timer is still pending at that point, so stopping simply drops it, the flag is false, no scale is written, and the child sees the same thing as before. That is the prompt tap the request wants left untouched.

Now take a child who waits 6.4 seconds, with a button whose resting scale is 1. Today its scale is still 1 at that moment and nothing has moved. With the hint, pulsing begins at about 6 seconds, and 0.4 seconds into a 0.8 second pulse the sine is at its peak, so the scale is about 1.12. The tap ends the hint and returns the scale to 1 before `TweenDown` runs. If the child waits longer, the factor is back at 1 from 0.8 seconds until 2 seconds into the cycle, and then the next pulse starts.

The pulse only ever enlarges the button, since the sine stays at or above zero across that half period. That keeps the area that responds to a finger from shrinking under it in the middle of a press. The one interaction I would check in the scene is the button's own transition: if it is driven by an animator that also writes scale, the two would compete. A colour or sprite transition is unaffected.

The pulse factor is a static function of elapsed time, separate from the subscriptions, so its shape is easy to reason about. The behaviours worth pinning down are that the factor is 1 at zero elapsed time, about 1.12 at 0.4 seconds, 1 anywhere from 0.8 up to 2 seconds, and about 1.12 again at 2.4 seconds. A play mode test should also confirm that a tap before 6 seconds leaves the scale alone, that a tap during a pulse restores it, and that no amount of waiting triggers the upgrade.

Nothing else needs to follow. The additions are private, the installer binding compiles as it stands, and `HideMinorUpgradesAndSwapBuilding` is untouched. The header comment describes the screen as going straight from showing the images to the tap, so I add the waiting behaviour there to keep that summary complete for the next reader.

@@ -1,6 +1,8 @@
 /*
  * Shows the major upgrade reward screen in the math gameworld. It reacts to the first gift opening
- * from the gameworld controller by showing the current and next building images. When the upgrade
+ * from the gameworld controller by showing the current and next building images. If the upgrade
+ * button is left alone for a while, it pulses now and then as a hint until it is tapped; the hint
+ * never starts the upgrade by itself. When the upgrade
  * button is tapped, it runs a timed sequence: it takes a polaroid of the current building, adds it
  * to the card stacks, swaps the building during the flower animation, and finally emits the next
  * upgrade id on OnMajorUpgradeReceivedRx. GameworldMathController then places that upgrade's minor
@@ -32,10 +34,31 @@
         private string majorUpgradeIdCur;
         private string majorUpgradeIdNext;
 
+        /// <summary>
+        /// Timing of the upgrade button hint, in seconds: the wait before the first pulse, the time
+        /// from the start of one pulse to the next, and the length of a single pulse.
+        /// </summary>
+        private const float UpgradeHintDelay = 6f;
+        private const float UpgradeHintInterval = 2f;
+        private const float UpgradeHintPulseDuration = 0.8f;
+
+        /// <summary>
+        /// How much the button grows at the peak of a pulse, as a fraction of its resting scale.
+        /// </summary>
+        private const float UpgradeHintGrowth = 0.12f;
+
+        /// <summary>
+        /// Holds the active stage of the hint: first the waiting timer, then the pulsing.
+        /// </summary>
+        private readonly SerialDisposable upgradeHint = new SerialDisposable();
+        private Vector3 upgradeButtonScale;
+        private bool isUpgradeButtonPulsing;
+
         void Start()
         {
             Subscribe();
             view.AssignCardRewardPool(cardRewardView.CardRewardsPool);
+            upgradeHint.AddTo(this);
         }
 
         public void Subscribe()
@@ -70,11 +93,14 @@
                 }).AddTo(this);
 
             view.gameObject.SetActive(true);
+            StartUpgradeHint();
         }
 
         private async UniTaskVoid ExecuteMajorUpgrade()
         {
             view.UpgradeButton.interactable = false;   
+            // The button has to be back at its resting scale before the view starts tweening.
+            StopUpgradeHint();
             await view.TweenDown();
 
             await view.InitMajorUpgradesAssets();
@@ -96,6 +122,50 @@
             await CompleteFlowAsync();
         }
 
+        private void StartUpgradeHint()
+        {
+            upgradeHint.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(UpgradeHintDelay))
+                .Subscribe(_ => PulseUpgradeButton());
+        }
+
+        private void PulseUpgradeButton()
+        {
+            // The resting scale is read only now, so that it is not taken while the screen is
+            // still appearing.
+            upgradeButtonScale = view.UpgradeButton.transform.localScale;
+            isUpgradeButtonPulsing = true;
+
+            var startTime = Time.time;
+            upgradeHint.Disposable = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    var factor = GetUpgradePulseFactor(Time.time - startTime);
+                    view.UpgradeButton.transform.localScale = upgradeButtonScale * factor;
+                });
+        }
+
+        private void StopUpgradeHint()
+        {
+            upgradeHint.Disposable = Disposable.Empty;
+
+            // Without a pulse the resting scale was never read, so there is nothing to restore.
+            if (!isUpgradeButtonPulsing)
+                return;
+
+            isUpgradeButtonPulsing = false;
+            view.UpgradeButton.transform.localScale = upgradeButtonScale;
+        }
+
+        private static float GetUpgradePulseFactor(float elapsed)
+        {
+            var cycleTime = Mathf.Repeat(elapsed, UpgradeHintInterval);
+            if (cycleTime >= UpgradeHintPulseDuration)
+                return 1f;
+
+            return 1f + UpgradeHintGrowth * Mathf.Sin(Mathf.PI * cycleTime / UpgradeHintPulseDuration);
+        }
+
         private void HideMinorUpgradesAndSwapBuilding()
         {
             gameworldMathView.HideMinorUpgradesOnCurrentBuilding();
